When the download settings are saved, the rule that on/off values are stored as lowercase text is repeated separately for each of the three flags, so one could drift from the others unnoticed. Have that rule stated once, with the saved text staying exactly as it is today.

ObjectToConfig stores three booleans: DownloadEnable, DownloadTimeLimitEnable and DownloadSpeedLimitEnable. Each assignment spells out ToString().ToLower() for itself, and the remark explaining the lowercase form sits only above the first. The other two are further down, among the password, the times and the numeric limits, where nothing says the casing is deliberate. Someone adding a flag or tidying one of these lines could drop the ToLower call and end up with mixed casing in the same section.

I want one small private method, FormatFlag, that turns a bool into its stored text, with the explanation attached to it. It returns a string rather than writing into Section, so every assignment still shows its key on the left, the same shape as the start and end time lines that call DateUtility.ToLocalInternalShortString. A helper taking the key and writing the entry would be slightly shorter, but it would make these three lines read differently from their neighbours for no gain. It needs no instance state, so it can be static. I leave the integer and action conversions alone: they follow other rules, and a general formatter would blur them.

The saved form must not move, because existing configs probably hold it. With downloadEnable true, the present line gives "True" from ToString and stores "true"; FormatFlag(true) performs the same two calls and also gives "true". With downloadSpeedLimitEnable false, both ways store "false". I keep ToLower as it is instead of switching to another casing method, since this is purely about removing the repetition. The keys and the order in which they are assigned stay the same too.

There are only two possible inputs, so edge cases are few. A useful test would save a config three times, each time with a different one of the three flags set opposite to the other two, and check the exact text under each key, including case, which would also catch a flag wired to the wrong field. Callers should notice nothing, as the new method is private.

@@ -164,22 +164,29 @@
             // ConfigToObject expect.
             this.Section["RSPAction"] = ((int)this.rspAction).ToString();
             this.Section["B1Action"] = ((int)this.b1Action).ToString();
-            // Booleans are written lowercase, for example "true". Boolean.Parse accepts that on
-            // load.
-            this.Section["DownloadEnable"] = this.downloadEnable.ToString().ToLower();
+            this.Section["DownloadEnable"] = FormatFlag(this.downloadEnable);
             // An empty or null user name is saved as an empty string rather than encrypted. On
             // load, if Decrypt yields nothing for it, the raw empty text is used.
             this.Section["DownloadUser"] = string.IsNullOrEmpty(this.downloadUser) ? string.Empty : ProtectedDataCryptographer.Encrypt(downloadUser);
             // The password is encrypted even when empty, unlike the user name above.
             this.Section["DownloadPassword"] = ProtectedDataCryptographer.Encrypt(downloadPassword);
-            this.Section["DownloadTimeLimitEnable"] = this.downloadTimeLimitEnable.ToString().ToLower();            
+            this.Section["DownloadTimeLimitEnable"] = FormatFlag(this.downloadTimeLimitEnable);
             // ToLocalInternalShortString is the writing half of DateUtility.Parse, so the times
             // survive a save and load cycle in that format.
             this.Section["DownloadStartTime"] = DateUtility.ToLocalInternalShortString(this.downloadStartTime);
             this.Section["DownloadEndTime"] = DateUtility.ToLocalInternalShortString(this.downloadEndTime);
-            this.Section["DownloadSpeedLimitEnable"] = this.downloadSpeedLimitEnable.ToString().ToLower();     
+            this.Section["DownloadSpeedLimitEnable"] = FormatFlag(this.downloadSpeedLimitEnable);
             this.Section["DownloadSpeedLimit"] = this.downloadSpeedLimit.ToString();
             this.Section["MaximumDirectorySize"] = this.maximumDirectorySize.ToString();
+        }
+
+        /// <summary>
+        /// Booleans are written lowercase, for example "true". Boolean.Parse accepts that on
+        /// load.
+        /// </summary>
+        private static string FormatFlag(bool value)
+        {
+            return value.ToString().ToLower();
         }
 
         /// <summary>
